A move notification says which object moved and where it now belongs, but a receiver that keeps its own ordered list of object ids has to work out the reordering itself. That is easy to get wrong by one place, and the target position arrives unchecked. Let receivers replay a notification on their list, and tell them when it does not fit, leaving the list untouched.

Today the constructor copies its four arguments into Identity, ObjectType, OID and KeyTo and does nothing more. The comment there says that a negative or past-the-end position reaches the receiver as given, and that the front is 0 and the third slot is 2. So the object carries what a receiver needs to reorder a list, yet offers no help in doing so, and each receiver probably has its own remove-and-insert code.

The trap is what KeyTo counts. The constructor comment describes it as the slot the object ends up in, not as a gap in the old order. Take a list 10, 20, 30, 40 and a notification with OID 10 and KeyTo 2. Now the caller just holds those two numbers. Someone who subtracts one because the object came from further forward gets 20, 10, 30, 40, which is wrong. With ApplyTo the list becomes 20, 30, 10, 40, with 10 in the third slot. In the other direction, OID 40 with KeyTo 0 gives 40, 10, 20, 30. Removing first and inserting at KeyTo is right both ways without any correction.

The range check has to come before the list is touched. With four entries and KeyTo 4, removing first would leave three, the insert would throw, and the object would be lost from the receiver's list. I compare KeyTo with the count before removal, so 0 to 3 are accepted, and 3 correctly becomes an append once the list is down to three. A negative position, a position of 4, or an OID that the list does not hold all return false with the order unchanged. That probably means the receiver's list is out of step, and a reload is its decision to make, so I prefer a result to an exception. An object already at KeyTo returns true without any removal or insertion.

I could reject bad positions in the constructor instead, but it has no idea how long the collection is, and refusing values there would break senders who can pass them today. Clamping to the nearest end would hide the mismatch and leave the receiver with a wrong order. I also leave the data members alone, because this type is a data contract and a method adds nothing to what is sent. The constructor comment gains a line pointing to where an unfit position is refused.

The parameter is an IList of int, which needs the generic collections namespace. The list must be resizable: an array would fail on removal. Tests should pin a forward move, a backward move, a move to the last slot, a move that is already in place, and the three refusals, each checking that the list keeps its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -53,10 +54,39 @@
         {
             // nKeyTo is stored without a range check, so a negative or past-the-end position
             // reaches the receiver as given. Moving to the front is 0, and the third slot is 2.
+            // ApplyTo refuses a position that does not fit the receiver's list.
             Identity = identity;
             ObjectType = objectType;
             OID = nOID;
             KeyTo = nKeyTo;
+        }
+
+        /// <summary>
+        /// Replays the move on a receiver's own list of object ids, so that OID ends up at KeyTo.
+        /// </summary>
+        /// <param name="orderedOIDs">The object ids of the collection in their current order. The list is
+        /// changed in place and must be resizable.</param>
+        /// <returns>
+        /// True if OID is at KeyTo afterwards; false if the list does not contain OID or KeyTo lies outside
+        /// the list, in which case the list is left unchanged.
+        /// </returns>
+        public bool ApplyTo(IList<int> orderedOIDs)
+        {
+            // Check everything before the removal, so that a refused move never loses the object.
+            int nKeyFrom = orderedOIDs.IndexOf(OID);
+            if (nKeyFrom < 0 || KeyTo < 0 || KeyTo >= orderedOIDs.Count)
+            {
+                return false;
+            }
+
+            if (nKeyFrom != KeyTo)
+            {
+                // KeyTo is the final position, so it needs no correction for the removed entry.
+                orderedOIDs.RemoveAt(nKeyFrom);
+                orderedOIDs.Insert(KeyTo, OID);
+            }
+
+            return true;
         }
 
         /// <summary>
